A server node in the tree reports disk usage only as a bare percentage and raw size numbers. An operator cannot read from it how much room is really left, and nothing sets a nearly full server apart from an empty one, although a recording fails once the disk is full. Each server node should offer a readable free and total size for display, plus an indication of whether space is fine, getting short or almost gone. Both must read as unknown whenever the usage percentage does, including after a disconnect. Existing percentage and size values should stay as they are.

The node holds everything needed to judge disk space, but it publishes very little judgement. UpdateUsageRate takes TotalSpace and FreeSpace, produces a whole percentage in UsageRate, and falls back to -1 when the total is not positive or the free space is negative. That is the end of it. A view that wants to show "200 GB left" has to format a long by itself, and a view that wants to colour a nearly full server has to pick its own limit.

For a program that controls recording, this gap matters. A percentage hides scale: 90 percent used on a 2 TB disk still leaves about 200 GB, while on a small disk the same figure can mean very little recording time. So I want the node to carry two more things: a text with readable sizes, and a level that says normal, warning, critical or unknown.

The node is the right place for this rather than a value converter in the view. A converter sees one value, and the text needs two sizes plus the knowledge of whether they are currently meaningful. That last part is decided here: the disconnected branches in UpdateState set UsageRate to -1 while, as the comment there says, TotalSpace and FreeSpace are not reset. A converter working on the sizes alone would go on showing the free space of a server that is no longer connected.

That also decides the rule I follow: the text and the level are known exactly when UsageRate is known. The simplest way to hold to it is to have one method that makes all three unknown, and to call it wherever the present code, outside the constructor, writes -1 by hand. ClearDiskUsage does that for Disconnected, NotConnected, PurposeDisconnected and the fallback in UpdateUsageRate. A case that kept only the old assignment would leave a stale warning on a disconnected node.

I considered resetting TotalSpace and FreeSpace on disconnect as well, which looks tidier. I decide against it. The sizes arrive through change notifications, and if those are raised only when a value really changes, which I would have to check, a reconnected server might report a new free size and never repeat its capacity. The node would then stay unknown. Keeping the last values leaves the present recovery after a reconnect as it is.

For the level I use the whole percentage, not the raw quotient, so that the number on screen and the level can never disagree. The limits are 85 for warning and 95 for critical, both inclusive: 84 is normal, 85 is a warning, 94 still a warning, 95 critical. An absolute limit in gigabytes would be closer to remaining recording time, but that depends on the recording format, which this node knows nothing about. Two named constants are easy to adjust later.

The text shows free space against the total, because the percentage already tells the used side. Sizes are probably in bytes by the time they reach these properties, so the formatter starts at KB and climbs by 1024 up to PB. It cuts to one decimal instead of rounding. Rounding could turn 1023.96 GB into the odd "1024.0 GB", and it could claim slightly more free space than there is; the percentage is cut by integer division too, so both follow the same habit.

Take a total of 2199023255552 and a free size of 214748364800, which is 2 TB with 200 GB left. Under the present lines the used part times 100 divided by the total gives 90, UsageRate becomes 90, and that is all a view gets. Under the new lines UsageRate is still 90, the text reads "200.0 GB free / 2.0 TB" with a point as decimal separator, and the level is Warning. If free space drops to 53687091200, the percentage is 97, the text reads "50.0 GB free / 2.0 TB" and the level is Critical.

Now let that server disconnect. Today UsageRate goes to -1 and the sizes remain. With the change UsageRate goes to -1 in the same way, the text becomes empty and the level becomes Unknown, while the sizes still remain. An empty text suits a binding better than a phrase such as "unknown", since the view can simply show nothing.

Free space larger than the total is an odd input the present code already handles by turning a negative rate into 0. With a total of 1000 and 1200 free the quotient is -20 and the result 0. If I only kept that check, the new text would claim more free space than the disk has. So I cap the free size at the total before calculating. The rate for that example is again 0, and the text agrees with it. Since the free size is then between zero and the total, the result lies between 0 and 100 for any realistic size, and the separate limits at both ends have nothing left to do. The FreeSpace property itself keeps what was reported.

The root of the tree is built with the parameterless constructor, and it has no disk of its own. It should not appear as a server with plenty of space. Unknown is the first member of the enumeration and therefore the default of the field, and the text field starts as an empty string, so the root comes out right without any extra assignment. A server node that has not yet received any sizes starts with the same two values.

For other code nothing needs to change. The main window's view model creates nodes from a server info and the ingest manager and then uses ServerId, ServerName and IpAddress, none of which are affected. The new properties have private setters, because their values only make sense as results of this calculation, and they notify only on a real change, in the same form as the node's other bindable values. They are set from the same methods that set UsageRate, so they bring no new threading question. The views probably still need bindings to make use of them.

One small detail is the order of assignment. UsageRate is set first, then the text and the level, each with its own notification. A listener reacting to UsageRate could for a moment still read the previous text. For data binding that is harmless, because each property raises its own notification right after. I do not think a combined object for the three values is worth the trouble here.

Tests should pin down the boundaries 84, 85, 94 and 95, the two sizes from the example with their text, a free size of zero giving 100 percent, Critical and "0.0 KB free", and free space above the total giving 0 percent with equal sizes in the text. They should also drive each of the three disconnected states after a known usage and check that percentage, text and level all become unknown while TotalSpace and FreeSpace keep their values. Finally, the root should report an empty text and Unknown. The text comparisons need a fixed culture, since the decimal separator follows the current one.

@@ -1,7 +1,9 @@
 /*
  * Represents one node of the server tree, either the root (parameterless constructor, undefined
  * server id) or a configured server. A server node tracks its connection status, its model string
- * and its disk capacity, free space and usage percentage. Connection changes come from the
+ * and its disk capacity, free space and usage percentage. A display text and a space level are
+ * derived from the disk values and are known only while the usage percentage is known.
+ * Connection changes come from the
  * ServerConnectionManager's ChangedState event and are read back through GetState in UpdateState.
  * Disk and model data come from IngestManager events, filtered to this node's ServerId. Connect,
  * disconnect and select commands forward to the connection manager. Dispose removes exactly the
@@ -23,6 +25,21 @@
 
 namespace RecControl.ViewModels
 {
+    /// <summary>
+    /// サーバのディスク空き容量の段階です。
+    /// </summary>
+    public enum DiskSpaceLevels
+    {
+        /// <summary>不明</summary>
+        Unknown,
+        /// <summary>余裕あり</summary>
+        Normal,
+        /// <summary>残りわずか</summary>
+        Warning,
+        /// <summary>ほぼ空きなし</summary>
+        Critical
+    }
+
     /// <summary>
     /// サーバコントロール用のビューモデルクラスです。
     /// </summary>
@@ -44,6 +61,19 @@
         private long freeSpace;
         /// <summary>割合</summary>
         private int usageRate;
+        /// <summary>ディスク容量の表示文字列</summary>
+        private string diskSpaceText = string.Empty;
+        /// <summary>空き容量の段階</summary>
+        private DiskSpaceLevels diskSpaceLevel;
+
+        /// <summary>残りわずかとみなす使用率(%)</summary>
+        private const int WarningUsageRate = 85;
+        /// <summary>ほぼ空きなしとみなす使用率(%)</summary>
+        private const int CriticalUsageRate = 95;
+        /// <summary>容量単位の倍率</summary>
+        private const double SizeUnitStep = 1024.0;
+        /// <summary>容量の表示単位</summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB" };
 
         /// <summary>IngestManager</summary>
         private IngestManager ingestManager;
@@ -186,6 +216,24 @@
         }
 
         /// <summary>
+        /// ディスク容量の表示文字列プロパティです。使用率が不明な間は空文字列になります。
+        /// </summary>
+        public string DiskSpaceText
+        {
+            get { return this.diskSpaceText; }
+            private set { if (value != this.diskSpaceText) { this.diskSpaceText = value; this.NotifyPropertyChanged("DiskSpaceText"); } }
+        }
+
+        /// <summary>
+        /// 空き容量の段階プロパティです。使用率が不明な間はUnknownになります。
+        /// </summary>
+        public DiskSpaceLevels DiskSpaceLevel
+        {
+            get { return this.diskSpaceLevel; }
+            private set { if (value != this.diskSpaceLevel) { this.diskSpaceLevel = value; this.NotifyPropertyChanged("DiskSpaceLevel"); } }
+        }
+
+        /// <summary>
         /// 接続コマンドプロパティです。
         /// </summary>
         public Command ConnectCommand
@@ -339,11 +387,11 @@
                     break;
                 case ConnectionState.Disconnected:
                     // Disconnected and NotConnected both display as Connecting and clear the usage
-                    // rate. Only PurposeDisconnected displays as Disconnected. TotalSpace and
-                    // FreeSpace are not reset.
+                    // rate, the display text and the space level. Only PurposeDisconnected displays
+                    // as Disconnected. TotalSpace and FreeSpace are not reset.
                     this.Status = ServerTreeItemStates.Connecting;
                     this.Connected = false;
-                    this.UsageRate = -1; ;
+                    ClearDiskUsage();
                     break;
                 case ConnectionState.Disconnecting:
                     this.Status = ServerTreeItemStates.Connected;
@@ -351,12 +399,12 @@
                 case ConnectionState.NotConnected:
                     this.Status = ServerTreeItemStates.Connecting;
                     this.Connected = false;
-                    this.UsageRate = -1; ;
+                    ClearDiskUsage();
                     break;
                 case ConnectionState.PurposeDisconnected:
                     this.Status = ServerTreeItemStates.Disconnected;
                     this.Connected = false;
-                    this.UsageRate = -1; ;
+                    ClearDiskUsage();
                     break;
             }
         }
@@ -439,35 +487,75 @@
         }
 
         /// <summary>
+        /// 使用率、表示文字列、空き容量の段階を不明に戻します。
+        /// </summary>
+        private void ClearDiskUsage()
+        {
+            // TotalSpace and FreeSpace keep their last reported values.
+            this.UsageRate = -1;
+            this.DiskSpaceText = string.Empty;
+            this.DiskSpaceLevel = DiskSpaceLevels.Unknown;
+        }
+
+        /// <summary>
+        /// 使用率から空き容量の段階を求めます。
+        /// </summary>
+        /// <param name="rate">使用率(0から100)</param>
+        /// <returns>空き容量の段階</returns>
+        private static DiskSpaceLevels ToDiskSpaceLevel(int rate)
+        {
+            if (rate >= CriticalUsageRate)
+            {
+                return DiskSpaceLevels.Critical;
+            }
+            if (rate >= WarningUsageRate)
+            {
+                return DiskSpaceLevels.Warning;
+            }
+            return DiskSpaceLevels.Normal;
+        }
+
+        /// <summary>
+        /// 容量を単位付きの文字列に変換します。
+        /// </summary>
+        /// <param name="bytes">容量(バイト)</param>
+        /// <returns>単位付きの文字列</returns>
+        private static string ToSizeString(long bytes)
+        {
+            double size = bytes / SizeUnitStep;
+            int unit = 0;
+            while (size >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+            // The value is cut to one decimal, not rounded, so free space is never overstated and
+            // 1023.96 GB does not turn into 1024.0 GB.
+            double shown = (long)(size * 10) / 10.0;
+            return string.Format("{0:F1} {1}", shown, SizeUnits[unit]);
+        }
+
+        /// <summary>
         /// ディスク使用率更新
         /// </summary>
         private void UpdateUsageRate()
         {
             if ((this.TotalSpace > 0) && (this.FreeSpace >= 0))
             {
+                // Free space larger than the total is treated as a completely free disk, so the
+                // rate is 0 and the text does not show more free space than the disk has.
+                long free = this.FreeSpace > this.TotalSpace ? this.TotalSpace : this.FreeSpace;
                 // Integer division truncates the used percentage. For TotalSpace 1000 and
                 // FreeSpace 250 this gives 750 * 100 / 1000 = 75.
-                long rate = ((this.TotalSpace - this.FreeSpace) * 100) / this.TotalSpace;
-                if (rate > 100)
-                {
-                    this.UsageRate = 100;
-                }
-                else if (rate < 0)
-                {
-                    // Free space larger than the total makes the rate negative; it is shown as 0.
-                    // For example, 1000 and 1200 give -20, which becomes 0.
-                    this.UsageRate = 0;
-                }
-                else
-                {
-                    this.UsageRate = (int)rate;
-                }
+                this.UsageRate = (int)(((this.TotalSpace - free) * 100) / this.TotalSpace);
+                this.DiskSpaceText = string.Format("{0} free / {1}", ToSizeString(free), ToSizeString(this.TotalSpace));
+                this.DiskSpaceLevel = ToDiskSpaceLevel(this.UsageRate);
             }
             else
             {
                 // A total of zero or less, or a negative free space, leaves usage unknown as -1.
                 // This also avoids dividing by zero.
-                this.UsageRate = -1;
+                ClearDiskUsage();
             }            
         }
         #endregion
